The all-day appointments host only works if its external scrollbar is attached before the first measure. With none attached, that measure fails with a null reference, and a scrollbar attached afterwards is never connected. The scrollbar should be optional and attachable at any time, taking effect immediately once the host has been measured. A scrollbar that already drives another scroll viewer must keep it.

The host creates its `scrollViewer` in `OnFirstMeasure` and connects the external scrollbar there, with `scrollbar.BoundScrollViewer ??= scrollViewer`. `AttachExternalScrollBar` only stores its argument in `externalScrollbar`. The connection is therefore made in exactly one place, from whatever the field holds at that moment, and the comment beside it admits that the order of calls is a precondition. Nothing about hosting the appointments really needs that order: the scrollbar is a companion to the scroll viewer, not a part of it.

Two sequences show the gap. If the host is measured with `externalScrollbar` still null, reading `BoundScrollViewer` throws a `NullReferenceException` in the middle of layout. If scrollbar A is attached, the host is measured, and scrollbar B is attached later, B lands in the field but its `BoundScrollViewer` stays null, so B never controls anything and no error says so. With the new code the first sequence completes the connection step without binding anything, and a scrollbar attached later receives `scrollViewer` at once. In the second sequence B receives `scrollViewer` during the attach call.

The connection needs two things, the scroll viewer and the scrollbar, and either can arrive first. I therefore move it into one private method that does nothing until both exist, and call it from both places where one of them becomes available. A bare null check in `OnFirstMeasure` would stop the exception, but it would leave a late scrollbar silently dead, which is harder to notice than a crash. Creating the scroll viewer in the constructor would also remove the ordering problem, but it would move the `FindResource` lookup to a point where the panel is probably not yet in the element tree, so I leave creation where it is.

I keep the `??=` assignment, because a scrollbar that already has a scroll viewer must not be taken over by another host. `DayHeaderMonthsView` attaches its scrollbar right after constructing the host, so for that caller the attach call still only stores the field, and the binding happens at the same point of the first measure as today. Attaching a second scrollbar does not release the first one: A keeps its `BoundScrollViewer`, so A and B would both point at the same viewer. Releasing A would mean assigning null to that property, and whether its setter copes with that still has to be checked, so I state the behaviour in the method's summary instead.

Tests should cover attaching before the first measure, attaching after it, and measuring with no scrollbar at all. Another case should attach a scrollbar whose `BoundScrollViewer` is already set and assert that it is unchanged, both before and after the first measure. It also remains to be checked that `MonthsViewHeaderScrollbar` picks up the current extent and offset when it is bound to a viewer that has already been laid out, since it probably reacts to scroll changes that may not occur right after a late attach.

@@ -39,11 +39,9 @@
         scrollViewer.SetBinding(MaxHeightProperty, new Binding() { Source = this, Path = new PropertyPath(MaxHeightProperty), Mode = BindingMode.OneWay });
         scrollViewer.PanningMode = PanningMode.None; // inner DaysView itself does all panning job.
 
-        // Hook up attached scrollbar.
-        var scrollbar = externalScrollbar;
-        // Only the first scroll viewer is bound; AttachExternalScrollBar must have run before the
-        // first measure, or this dereferences null.
-        scrollbar.BoundScrollViewer ??= scrollViewer;
+        // Hook up the scrollbar if one is already attached; otherwise AttachExternalScrollBar
+        // does it later.
+        BindExternalScrollbar();
 
         // Bind calculations. 
         monthsViewAppointments.SetBinding(ScheduleViewProperties.VerticalLayoutCalculationsProperty, new Binding { Source = this, Path = new PropertyPath(ScheduleViewProperties.VerticalLayoutCalculationsProperty), Mode = BindingMode.OneWay });
@@ -89,8 +87,27 @@
         return finalSize;
     }
 
+    /// <summary>
+    /// Attaches the scrollbar that scrolls the all-day appointments. It can be called before or
+    /// after the first measure; without a scrollbar the host works on its own. A scrollbar
+    /// attached earlier is not released.
+    /// </summary>
     public void AttachExternalScrollBar(MonthsViewHeaderScrollbar scrollbar)
     {
         externalScrollbar = scrollbar;
+        BindExternalScrollbar();
+    }
+
+    /// <summary>
+    /// Connects the external scrollbar to the scroll viewer as soon as both of them exist.
+    /// </summary>
+    void BindExternalScrollbar()
+    {
+        // The scroll viewer is created on first measure, the scrollbar may come before or after.
+        if (scrollViewer == null || externalScrollbar == null)
+            return;
+
+        // Only the first scroll viewer is bound; a scrollbar that already has one keeps it.
+        externalScrollbar.BoundScrollViewer ??= scrollViewer;
     }
 }
